Claiming a gift can apply its rewards twice. When the same gift is claimed again, either by a quick double tap while the first request is still pending or after it has already been claimed locally, a second request goes to the server. If that request also comes back valid, slot coins are added a second time, success is reported again and the claim is logged in analytics twice. The client should refuse a repeat claim of a gift that is already claimed or still in flight, report it as a failed claim, and never re-apply a gift that is already marked claimed.

Right now `Execute` does two things only. It hands `_giftId` to `CkmClient.ClaimGift` with `HandleClaimGiftResponse` as the callback, and then it retains the command. Nothing in the command looks at the local state of the gift before the request goes out. When a valid response arrives, `HandleClaimGiftResponse` looks the gift up by `response.GiftId`. If the lookup succeeds it sets `giftData.IsClaimed = true` and calls `ClaimSuccess`. It does not check whether `IsClaimed` was already true. So the `IsClaimed` flag is written but never read on this path, and the command does nothing to stop a gift being claimed more than once.

This matters because `UpdatePlayerData` does not act the same way for every valuable. Cash and spins are set to the values in `CkmClient.LatestPlayerImage`, so applying them twice is harmless. Slot coins go through `AddCoins(valuablesAmountData.Amount)`, which adds, so applying them twice adds twice. Take a gift "g1" that holds Cash 500 and SlotCoin 3, and suppose the player triggers the claim signal twice before the first response comes back. Today two commands exist and two requests go out. If the server answers both as valid, the first response marks "g1" claimed and adds 3 coins. The second finds "g1" again, sets the flag again and adds 3 more coins, for 6 in total. It also reports success on the event bus a second time and calls `AnalyticsManager.LogGiftClaimed` twice. The shield case replays its receive effect as well. Whether the server rejects the second claim is not something this command should depend on.

I want two protections. The first is a cheap local check in `Execute`: if the gifting manager already holds "g1" with `IsClaimed` true, no request is sent. The second covers the window before the first response arrives. During that window `IsClaimed` is still false, so the flag alone cannot stop a double tap. I will keep a static `HashSet<string>` of gift ids whose claim is in flight. It has to be static because the signal binding creates a fresh command for every claim signal, so instance state cannot see the other command. `HashSet.Add` returns false when the id is already there, which gives the "already pending" test in one call. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

There is a third place to guard, in the response handler. The existing comment says the lookup uses the id returned in the response, not the id the command sent. So a response can point at a different gift than the one this command reserved, and that gift may already be claimed. I will extend the lookup condition to require `!giftData.IsClaimed`. A gift that is already claimed then goes down the existing `ClaimFailed` path and is not applied again. The comment above that condition must say this too, or it becomes incomplete.

A refused claim should report through `ClaimFailed`, which means `ReportGiftClaimed(null, false)` followed by `Fail()`. I considered two other options. One was to simply release the command quietly. The other was to report success with the existing gift data. Listeners that wait for a result after sending the signal would hang in the first case. In the second case they would probably show the reward again, which is the very duplication I am trying to remove. Failure with null data is already the documented contract for claims that did not go through, so the refusal fits that contract without changing the event bus. This is a change callers will notice: a second tap now yields a failure report instead of a second request. The task says so.

In the refused path, `Fail()` is called from inside `Execute` before any `Retain()`. I expect the command framework to handle a command that fails during `Execute` and was never retained. That is the usual pattern for synchronous failure, but it still has to be checked against how the binder treats an unretained failed command. The early `return` makes sure such a command never calls `Retain()`, so it cannot be left hanging.

Bookkeeping for the pending set needs some care. Only the command that actually added the id may remove it. Otherwise a refused second command would remove the id that the first command still holds, and a third tap would get through. I will track this with an instance flag `_isPending`. It is set only after a successful `Add`, and a small `ClearPending` helper checks it before removing. The helper also resets the flag, so calling it twice does no harm.

`ClearPending` runs first thing in `HandleClaimGiftResponse`, before either branch. That means the id is freed on valid and invalid responses alike. After an invalid response, the player can try the same gift again, and the gift's `IsClaimed` is still false, so the retry is allowed. After a success, the gift's `IsClaimed` is true, so later attempts are refused by the local check instead of the pending set.

One risk is a callback that never arrives, which would leave the id in the set for the rest of the session. The existing code already depends on that callback: the comment next to `Retain()` says every path through `HandleClaimGiftResponse` ends in Release or Fail. A missing callback would therefore already leak the retained command. I am not adding a new assumption. The client probably invokes the callback on failure too, and I will leave timeouts to the client.

Threading is probably not a concern. The callback most likely runs on the Unity main thread, as the singleton UI calls inside `UpdatePlayerData` require. Both the `HashSet` mutations and the `IsClaimed` reads happen on that thread, so I am not adding any locking.

The local check goes into a helper, `IsAlreadyClaimed`, which calls `GiftingManager.TryGetGiftData(giftId, out giftData)` and returns true only when the lookup succeeds and the flag is set. If the manager does not know the id, the claim is not refused. The request goes out exactly as it does today, and the response handler's existing unknown-id failure still applies. That keeps today's behaviour for gifts that have not been synced locally yet. A null `_giftId` is also fine, because `HashSet<string>` accepts a null element. Such a claim behaves as before unless one is already pending.

Now the example under the new lines. The first tap on "g1" passes both checks, adds "g1" to the set, sends the request and retains. The second tap, before the response, finds "g1" already in the set. It reports failure with null data, fails, and sends nothing. When the first response arrives as valid, "g1" leaves the set, the gift is unclaimed so it is marked claimed, 3 coins are added and success is reported once. A third tap after that finds `IsClaimed` true and is refused the same way. In the other ordering, suppose the first response is invalid: "g1" leaves the set, failure is reported, and a later tap sends a fresh request.

The header comment at the top of the file describes the command's flow. It needs the refusal rule and the "not yet marked claimed" condition added, or it will describe an `Execute` that no longer exists. The comments on `Retain`, `ClaimFailed` and `UpdatePlayerData` remain correct as they are.

A test should pin down several cases. Two executions for the same id before any response send exactly one request, and the second reports `(null, false)`. An execution for a gift the manager holds as claimed sends no request. A valid response for an already-claimed gift fails and leaves slot coins unchanged. After an invalid response, the same id can be claimed again. Finally, a refused command does not free the id held by the pending one.

@@ -1,13 +1,17 @@
 /*
- * Claims a gift with the server and applies the result locally. Execute sends the gift id through
- * the CKM client and retains the command until the callback arrives. A valid response whose gift
- * id the gifting manager recognises marks that gift claimed, reports success on the gifting event
- * bus, refreshes the UI for each valuable, logs analytics and releases the command. An invalid
- * response or an unknown id reports failure with null data and fails the command.
+ * Claims a gift with the server and applies the result locally. Execute refuses a gift that the
+ * gifting manager already has marked claimed, or whose claim is still waiting for its response,
+ * reporting failure without contacting the server. Otherwise it sends the gift id through the CKM
+ * client and retains the command until the callback arrives. A valid response whose gift id the
+ * gifting manager recognises and has not yet marked claimed marks that gift claimed, reports
+ * success on the gifting event bus, refreshes the UI for each valuable, logs analytics and
+ * releases the command. An invalid response, an unknown id or an already claimed gift reports
+ * failure with null data and fails the command.
  */
 namespace PirateKings.Framework.Commands.Gifting
 {
     using global::MideRel;
+    using System.Collections.Generic;
     using PirateKings.Assets.Scripts.Web_Service.ServerObjects.Responses;
     using PirateKings.Game.Events;
     using PirateKings.Managers;
@@ -28,6 +32,19 @@
         ///  The gift id
         /// </summary>
         private readonly string _giftId;
+
+        /// <summary>
+        ///  Gift ids whose claim request has been sent and whose response has not arrived yet.
+        ///  Shared by all instances so a second claim of the same gift is refused while the
+        ///  first one is still pending.
+        /// </summary>
+        private static readonly HashSet<string> PendingGiftIds = new HashSet<string>();
+
+        /// <summary>
+        ///  Whether this command reserved the gift id in <see cref="PendingGiftIds"/> and must
+        ///  free it when the response arrives.
+        /// </summary>
+        private bool _isPending;
         #endregion
 
         #region Properties
@@ -74,6 +91,15 @@
         /// </summary>
         public override void Execute()
         {
+            if (this.IsAlreadyClaimed(this._giftId) || !PendingGiftIds.Add(this._giftId))
+            {
+                // A gift that is already claimed locally, or whose claim is still pending, is
+                // refused without a server call so its valuables cannot be applied twice.
+                this.ClaimFailed();
+                return;
+            }
+
+            this._isPending = true;
             this.CkmClient.ClaimGift(this._giftId, this.HandleClaimGiftResponse);
             // Keeps the command alive after Execute returns while the server call is pending;
             // every path through HandleClaimGiftResponse ends in either Release or Fail.
@@ -103,12 +129,17 @@
 
         private void HandleClaimGiftResponse(ClaimGiftResponse response)
         {
+            // The reserved id is freed on every response, so a failed claim can be tried again.
+            this.ClearPending();
+
             if (response.IsValid)
             {
                 GiftData giftData;
                 // The lookup uses the gift id returned in the response, not the id this command
                 // sent, so an id the manager does not know about is treated as a failed claim.
-                if (GiftingManager.TryGetGiftData(response.GiftId, out giftData))
+                // A gift that is already marked claimed is also treated as failed, so its
+                // valuables are not applied a second time.
+                if (GiftingManager.TryGetGiftData(response.GiftId, out giftData) && !giftData.IsClaimed)
                 {
                     // Marked claimed before ClaimSuccess raises the claimed event.
                     giftData.IsClaimed = true;
@@ -125,6 +156,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the gifting manager knows the gift and has it marked claimed. An
+        /// unknown gift is not considered claimed, so its request is still sent.
+        /// </summary>
+        /// <param name="giftId">
+        /// The gift id.
+        /// </param>
+        /// <returns>
+        /// True if the gift is known and already claimed.
+        /// </returns>
+        private bool IsAlreadyClaimed(string giftId)
+        {
+            GiftData giftData;
+            return GiftingManager.TryGetGiftData(giftId, out giftData) && giftData.IsClaimed;
+        }
+
+        /// <summary>
+        /// Frees the gift id reserved by this command. A command that was refused never reserved
+        /// the id and leaves the pending claim of another command untouched.
+        /// </summary>
+        private void ClearPending()
+        {
+            if (this._isPending)
+            {
+                PendingGiftIds.Remove(this._giftId);
+                this._isPending = false;
+            }
+        }
+
         private void UpdatePlayerData(GiftData gift)
         {
             // Cash and spins are refreshed to the client's latest player image values, not
